Converting an attribute that is flagged invisible yields ordinary, visible text, so hidden data suddenly shows up in the drawing. Callers should be able to ask, with or without a transaction, that such attributes become hidden text. Without that request, conversion must behave as it does today.

The conversion copies properties by name: a DBText receives every writable property that the attribute can also read under the same name. The invisible flag of an AttributeReference is called Invisible, and DBText has no property of that name, so the flag is silently dropped. The entity-level Visible property is a separate thing and is normally true even on an invisible attribute, so the new text appears on screen.

I want the hidden state to be something the caller requests, because some users probably convert attributes precisely to bring hidden values to light. Changing the plain conversion would take that away from them. So I add an overload taking _KeepInvisible, which runs the existing conversion and then sets Visible to false when the attribute is invisible. The transaction variant gets the same choice as a trailing optional parameter defaulting to false. The attribute collection code calls it with the attribute, a transaction and the delete flag, and that call still compiles and gets the same text as now. Teaching the by-name copy about this one pair of properties would put a special case into an otherwise general routine.

I only ever switch Visible off and never assign the negation of Invisible. An attribute whose own Visible is already false but whose Invisible is false would otherwise turn visible through the new option. In the transaction variant the flag is read during conversion, before the deletion branch starts, so asking for deletion does not interfere. When the owner is erased, no conversion takes place and the option has no effect.

Take an attribute with Invisible true and Visible true. Today the text comes out with Visible true; with the option it comes out false, and without it still true. With Invisible false and Visible true, the result is true either way. A test should pin these cases for both variants, plus the one where Visible is already false. It has to run inside AutoCAD, since these types need the host.

@@ -31,6 +31,20 @@
         }// function
 
         ///<summary>
+        ///Converts this attribut to one single, real TEXT-Entity and optionally keeps it hidden
+        ///</summary>
+        ///<param name="_att">Instance of this class</param>
+        ///<param name="_KeepInvisible">If true, an invisible attribute results in a hidden text</param>
+        ///<returns>DBText, the new text entity. The properties are taken over from the attribute.</returns>
+        internal static DBText dtConvertToText(this AttributeReference _att, bool _KeepInvisible) {
+            DBText _retVal = _att.dtConvertToText();
+            // A DBText has no "Invisible" property, so the flag is carried over to "Visible".
+            // "Visible" is never switched on here, it may have been copied as false.
+            if (_KeepInvisible && _att.Invisible) _retVal.Visible = false;
+            return _retVal;
+        }
+
+        ///<summary>
         /// Converts this attribut to one single, real TEXT-Entity
         /// Everything has to be done inside of a transaction
         ///</summary>
@@ -39,15 +53,16 @@
         ///<param name="_att">Instance of this class</param>
         ///<param name="_tr">Managed transaction object.</param>
         ///<param name="_DeleteAttrib">If true, the attribute will be deleted</param>
+        ///<param name="_KeepInvisible">If true, an invisible attribute results in a hidden text</param>
         ///<returns>DBText, the new text entity. The properties are taken over from the attribute.</returns>
-        internal static DBText dtConvertToText(this AttributeReference _att, Transaction _tr, bool _DeleteAttrib) {
+        internal static DBText dtConvertToText(this AttributeReference _att, Transaction _tr, bool _DeleteAttrib, bool _KeepInvisible = false) {
             DBText _retVal = new DBText();
             bool _layerLockHasBeenChanged;
 
             // If the owner is erased, an empty new text with default properties is returned
             // instead of a copy.
             if (!_att.OwnerId.IsErased) {
-                _retVal = _att.dtConvertToText();
+                _retVal = _att.dtConvertToText(_KeepInvisible);
                 if (_DeleteAttrib) {
                     // A locked layer is unlocked only around the erase and relocked right after.
                     _layerLockHasBeenChanged = _Layer.dtLayerIsLocked(_att.LayerId, true, _tr);
